GetDateDuration reports wrong durations in two cases. For all-day requests, the last day is left out whenever the end time of day is earlier than the start time. A range from Saturday 09:00 to Monday 08:00 counts as 2 days instead of 3.

For hourly requests whose end comes before the start, the text shows negative parts such as "-2:-30" or "00:-5". That is not a usable duration.

All-day counts should cover every calendar date from the start date through the end date. An inverted hourly range should show as zero, just as an inverted all-day range already shows 0 days.

GetDateDuration converts both filter dates to local time and subtracts them into heightSpan. It then takes one of two paths. For all-day requests it calls DayCountDates and appends "  days". Otherwise it builds an "hh:mm" string. The hour part is the truncated TotalHours and the minute part is the Minutes component, and each is zero-padded when it is a single character long.

DayCountDates walks from start to end by adding one day per step, and it stops as soon as the running value is greater than end. Because it keeps start's time of day, the comparison against end is a timestamp comparison, not a date comparison. Its own summary admits this: a last day whose end time is earlier than start's time is not counted.

For an all-day request this is wrong. The user picked a range of days, and the times attached to the dates should not decide whether the final day counts. Take start Saturday 09:00 and end the following Monday 08:00. The loop visits Saturday 09:00 and Sunday 09:00, then reaches Monday 09:00, which is past Monday 08:00, so it stops. None of those days is a Thursday or Friday, so the result is "2  days" when three dates are covered.

The fix is for DayCountDates to iterate from start.Date to end.Date, both inclusive. Then only calendar dates matter. The same example visits Saturday, Sunday and Monday and yields "3  days".

The documented Saturday-to-Friday case still gives 5 when both ends share a time of day. A start date later than the end date still returns 0, because the loop condition fails immediately.

One behaviour does shift, and I accept it deliberately. An all-day range that starts and ends on the same date, with the end time earlier than the start time, used to return 0 and now returns 1, or 0 if that date is a Thursday or Friday. For an all-day request that date is genuinely covered, so counting it is the correct reading.

The hourly path has a separate problem. Nothing stops heightSpan from being negative. With start 10:30 and end 08:00 on the same day, TotalHours is -2.5. Truncated, that gives "-2", which is two characters and is not padded. Minutes is -30, giving "-30". The result is "-2:-30".

A span of minus five minutes is worse. The hour truncates to 0 and is padded to "00", but the minutes become "-5". That is two characters long, so the padding check skips it, and the text is "00:-5".

The padding logic assumes non-negative values. Rather than teach it about signs, I clamp heightSpan to TimeSpan.Zero when it is negative, so both examples give "00:00".

I chose clamping over returning a signed duration or an error response because the all-day path already treats an inverted range as zero days. Making the hourly path agree keeps the two outputs consistent. It also keeps the response shape unchanged: a 200 with a plain string, which whatever displays this value already handles. An error status would be a new contract for a method that currently never fails. A signed "-02:30" would still be a meaningless duration to show a user.

While I am there, I convert the two filter dates to local time once and reuse them for both the subtraction and the DayCountDates call. That way both paths are guaranteed to work from the same local values.

This matters more now that DayCountDates takes .Date of each side. The local conversion can move a timestamp across midnight, and the date parts must come from the same converted values that produce heightSpan. The existing ToLocalTime semantics are unchanged; I do not switch to UTC or alter the conversion.

The comments need to follow the code. The DayCountDates summary currently describes the dropped-last-day behaviour as fact, so I rewrite it. The new summary says the walk is over calendar dates, inclusive at both ends, that time of day no longer matters, and that a start date after the end date returns 0. Its Saturday-through-Friday example stays.

In the hourly branch I add a clause noting that the span is never negative there. The truncation and padding remarks stay true: 26h 30m still gives "26:30" and 1h 5m still gives "01:05".

Other endpoints and results are untouched. The isAllDay branch still appends exactly "  days", and positive hourly spans format exactly as before. DayCountDates is private, so no other file depends on its signature.

Tests should pin down several cases. Saturday 09:00 to Monday 08:00, all-day, gives "3  days". Saturday to the following Friday at equal times gives "5  days". An all-day range whose start date is after its end date gives "0  days". For hourly requests, 10:30 to 08:00 on the same day gives "00:00". A five-minute inversion gives "00:00" rather than "00:-5". A positive 1h 5m gives "01:05", and 26h 30m gives "26:30", so the padding and the no-cap truncation are confirmed to survive the clamp.

@@ -222,14 +222,27 @@
         public ResponseMessageResult GetDateDuration(TimeSheetFilter filter)
         {
             string date = "";
-            var heightSpan = filter.endDate.ToLocalTime() - filter.startDate.ToLocalTime();
+            // Both ends are converted once so the hour span and the day count work from the same
+            // local values.
+            var startDate = filter.startDate.ToLocalTime();
+            var endDate = filter.endDate.ToLocalTime();
+            var heightSpan = endDate - startDate;
+
+            // An end before the start is not a duration. It is reported as zero, the same way
+            // DayCountDates returns 0 days for such a range, instead of producing negative parts
+            // such as "-2:-30" or "00:-5".
+            if (heightSpan < TimeSpan.Zero)
+            {
+                heightSpan = TimeSpan.Zero;
+            }
 
             if (filter.isAllDay)
             {
-                date = DayCountDates(filter.startDate.ToLocalTime(), filter.endDate.ToLocalTime()) + "  days";
+                date = DayCountDates(startDate, endDate) + "  days";
             }
             else
             {
+                // The span is never negative here, so both parts are plain non-negative numbers.
                 // TotalHours is truncated, not capped at 24. A span of 26h 30m gives "26", and
                 // with the minutes below the result is "26:30".
                 var hour = ((int)heightSpan.TotalHours).ToString();
@@ -344,15 +357,16 @@
         }
 
         /// <summary>
-        /// Walks day by day from start toward end and counts every day that is not a Thursday or
-        /// Friday. For example, Saturday through the following Friday covers 7 days and returns 5.
-        /// Each step adds 24 hours to start's time of day, so a last day whose end time is earlier
-        /// than start's time is not counted. A start later than end returns 0.
+        /// Walks the calendar dates from start's date through end's date, both inclusive, and
+        /// counts every day that is not a Thursday or Friday. For example, Saturday through the
+        /// following Friday covers 7 days and returns 5. Only the date part is compared, so the
+        /// last day is counted even when its end time is earlier than start's time of day.
+        /// A start date later than the end date returns 0.
         /// </summary>
         private int DayCountDates(DateTime start, DateTime end)
         {
             var daiyCount = 0;
-            for (DateTime date = start; date <= end; date = date.AddDays(1))
+            for (DateTime date = start.Date; date <= end.Date; date = date.AddDays(1))
             {
                 if (date.DayOfWeek != System.DayOfWeek.Thursday && date.DayOfWeek != System.DayOfWeek.Friday)
                 {
